In dialogs built on the OK/Cancel base form, Enter presses OK only while the focused control leaves the key alone. A multi-line editor uses it for a new line, so the user has to reach for the mouse or tab to OK. Let a dialog opt in to Ctrl+Enter pressing OK from any control. Dialogs that do not opt in must behave as they do now.

The base form gives its dialogs keyboard access through AcceptButton and CancelButton, as its summary says. That works while the focused control does not want the key. A multi-line editor treats Enter as text, so the form never gets to press OK. Ctrl+Enter is no help today: WinForms presses the accept button only for Enter without Ctrl or Alt, and the form adds no key handling of its own. Several dialogs derive from this form, and some of them probably hold such an editor, so the base form is the right place for a shared answer.

I want a switch that is off by default, called CtrlEnterPressesOk, and an override of ProcessCmdKey that acts on it. ProcessCmdKey is offered the key before the focused control handles it as input, which is exactly what a multi-line editor calls for. A KeyDown handler with KeyPreview could also see the key first, but it would change how key events reach every derived dialog. Making the shortcut unconditional is tempting, yet a dialog may already give Ctrl+Enter a meaning of its own, so each one should choose. The property is public with designer attributes, so it can be set in the property grid as well as in a constructor.

The shortcut has to go through PerformClick on ok_SimpleButton rather than set a result directly. The handler attached in OnLoad sets DialogResult.OK only when resultSetOnOk is false, that is, when none of the dialog's own handlers has chosen a result. A real click keeps that order, so a dialog that refuses OK by setting None refuses it for the shortcut too. I call the button itself and not AcceptButton, because a dialog with a large text box may well have cleared AcceptButton.

Take a dialog with the switch on and the focus in a multi-line editor. Today Keys.Control | Keys.Enter stays with the editor and OK is not pressed. With the override the key matches, OK is clicked, and true is returned, so the editor gets no stray line break. Plain Keys.Enter does not match and goes to the base method, so it still starts a new line. With the switch off, both values go to the base method. If OK is disabled, the combination does nothing, but it is still consumed; otherwise the same keys would confirm at one moment and type a line break at the next.

The comparison is exact, so Ctrl+Shift+Enter is left alone. A test should pin down the default of false, one OK click for Ctrl+Enter with the switch on, no click while OK is disabled, and a handler's None keeping the dialog open. The class summary should mention the option, since that is where the keyboard behaviour is described.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Enter and Escape press OK and Cancel via AcceptButton and CancelButton; Cancel's
     /// DialogResult, and OK after its Click handlers (see DialogResult), close a ShowDialog call
-    /// with that result.
+    /// with that result. A multi-line editor keeps Enter for itself; dialogs that have one can turn
+    /// on CtrlEnterPressesOk.
     /// </summary>
     public class OkCancelForm : XtraForm
     {        
@@ -47,6 +48,31 @@
                 if (!resultSetOnOk)
                     base.DialogResult = DialogResult.OK;
             };
+        }
+
+        /// <summary>
+        /// Whether Ctrl+Enter presses OK whichever control has the focus, also one that takes Enter
+        /// as input, such as a multi-line editor. Off by default, so that a dialog can give the
+        /// keys another meaning.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether Ctrl+Enter presses OK whichever control has the focus.")]
+        public bool CtrlEnterPressesOk { get; set; }
+
+        /// <summary>
+        /// Runs before the focused control handles the key as input. Clicks the button instead of
+        /// setting a result, so that the dialog's own OK handlers run and can refuse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!CtrlEnterPressesOk || keyData != (Keys.Control | Keys.Enter))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Consumed even while OK is disabled, so that the keys never type a line break.
+            if (ok_SimpleButton.Enabled)
+                ok_SimpleButton.PerformClick();
+            return true;
         }
 
         /// <summary>
